Saving a package reports only the first problem it finds, so an admin who leaves several fields blank has to fix and resubmit them one by one. Uploads are worse: an unsupported file is noticed only after the images ahead of it are already in storage, and the answer never says why it was refused. Zero-byte images are accepted. A save should report every problem with the fields and uploads in one message, naming the refused files and the reason, and store nothing until the request is clean. Existing wording for single field problems and storage failures must stay.

Save currently has two kinds of checking that do not know about each other. The name, currency and duration checks sit at the top, and each returns as soon as it fails. The check on an upload's file type sits inside SaveImageAsync, which runs once per image in the middle of the write loop. By the time the second kind of check speaks, the service may already have written something.

The first consequence is tedious rather than harmful. A request with a blank name, a blank currency and a duration of 0 gets "Package name is required" and nothing else. The admin fixes the name, submits, learns about the currency, submits again, and only then learns about the duration. All three facts are available on the first call, because each condition reads only the package in the request.

The second consequence leaves something behind. Take a request that is valid apart from its uploads, beach.jpg followed by notes.pdf. Today beach.jpg is written and its reference is added to the package, then notes.pdf throws InvalidOperationException, the catch logs it, and the result is "Failed to save image 'notes.pdf'". The repository is not called, so beach.jpg stays in storage with nothing saved that points at it. When the admin removes the PDF and resubmits, beach.jpg is written a second time under a fresh name.

The text of that answer is also poor. The exception carries a useful sentence about only PNG and JPG being allowed, but Save swallows it and returns a message that sounds like a storage fault. An admin could reasonably retry the same file several times. A wrong file type is a mistake in the request, exactly like a missing currency, and I want it answered in the same way.

So I split the method's work cleanly: first look at everything, then write. One helper, FindProblems, collects the field problems in their present order and then asks a second helper, FindImageProblems, about the uploads. Save returns a failed result if the list is not empty. Only a request with no problems reaches the write loop, which means a refused upload cannot leave its accepted neighbours in storage.

I considered keeping the loop as it is and removing the earlier images when a later one fails. That needs a delete operation on the image storage, and the only call this code makes on it is SaveAsync, so I would be relying on something I have not established. It would also write files merely to take them away again. Checking the extension needs only the file name, so doing it up front is both simpler and safer.

For the combined text I join the problems with a semicolon and a space. A list with one entry joins to that entry alone, so a request missing only its currency still gets exactly "Currency is required". With the blank name, blank currency, zero duration and notes.pdf together, the new answer is "Package name is required; Currency is required; Duration must be at least 1 day; Only PNG/JPG images are allowed: 'notes.pdf'". SavePackageResult keeps its shape, so the screen that displays Message probably needs no work, though a longer line there is worth a look.

Uploads are grouped by reason rather than given a sentence each. Ten PDFs dropped on the form should not produce the same sentence ten times, so the reason appears once, followed by the quoted names. A file is listed under one reason only: if its type is wrong, its length no longer matters to the admin. An upload whose name is blank cannot be identified by quoting it, so it is labelled by its place in the request, for example "upload 2".

The empty-file check is new behaviour, and I include it because it belongs to the same question of whether an upload is usable. Today cover.png with zero bytes passes the extension test, is wrapped in a MemoryStream and handed to storage, and its reference goes onto the package as if it were a picture. Under the new code the answer is "Empty image files cannot be saved: 'cover.png'" and nothing is written. Missing content, which currently fails when the MemoryStream is constructed, falls under the same message.

The accepted types do not change. The present code lower-cases the extension and accepts .png, .jpg and .jpeg; the new check does the same, so Photo.JPG still passes and a name without an extension is still refused. The one difference to handle is a null file name. Today the lower-casing throws inside the try block, whereas the new check runs outside it, so it has to treat a missing extension as simply not allowed instead of throwing.

Storage can still fail for its own reasons after the request has passed. I keep that path: images are written one at a time in request order, the first failure is logged, and the message remains "Failed to save image" with the quoted name. What I change is when the package learns about the references. They are gathered in a local list and added only after every write has succeeded, so a failed call does not leave the caller's package holding half a set. Images written before such a failure do remain in storage, and the comment should say so plainly.

SaveImageAsync then loses its own type test and becomes purely a writer. It still derives the lower-cased extension, because the generated file name ends with it. Keeping a second copy of the rule there would mean two places to alter when the accepted types change. Its summary has to stop claiming that it validates, and the summary on Save and the overview at the top of the file need to describe the new order. A refused type also stops being logged as an error, which matches how the field checks already behave.

Callers are not disturbed. The service is registered as the scoped implementation of IPackageService, and neither the constructor nor any public signature changes. A request that is valid today, with non-empty PNG or JPG uploads, takes the same route as before: the images are written in order, their references are appended in that order, and the prefix stripping that follows sees the same list.

Tests should pin the boundary between checking and writing most firmly. With a valid image followed by a PDF, the storage fake must receive no calls and the repository must not be reached. Beyond that I want one case per single field problem asserting the exact present text, one case with every problem at once asserting order and separators, a zero-byte PNG, a nameless upload in second position, and an upper-case extension that passes. A last case should make storage fail on the second of two good images and assert that the package's image list is unchanged.

@@ -3,9 +3,11 @@
  * package for editing, saves it with new images and renumbered itinerary days, deletes or toggles
  * it, and builds the form's lookup data. Image references take two forms. The database holds bare
  * storage references. GetById adds the public route through PrefixUrl, and Save removes it again
- * through StripPrefix, so a package loaded and saved unchanged keeps the same stored values. New
- * uploads are written through the image storage before the repository save, and their returned
- * references are added to the package's image list.
+ * through StripPrefix, so a package loaded and saved unchanged keeps the same stored values. Save
+ * first checks the whole request, uploads included, and reports every problem in one message;
+ * nothing is written until the request is clean. New uploads are then written through the image
+ * storage before the repository save, and once all of them are stored their returned references
+ * are added to the package's image list.
  */
 using Admin.DTO;
 using Admin.Repository.IATABranch;
@@ -115,9 +117,11 @@
         }
 
         /// <summary>
-        /// Persist a package. New images arrive as base64 in
-        /// <see cref="SavePackageRequest.NewImages"/>; the service decodes,
-        /// writes them through the storage abstraction, and appends the
+        /// Persist a package. The fields and the new images in
+        /// <see cref="SavePackageRequest.NewImages"/> are all checked first;
+        /// if anything is wrong, the result lists every problem and neither
+        /// the storage nor the repository is touched. Otherwise the service
+        /// writes the images through the storage abstraction, and appends the
         /// returned references to the package's <see cref="PackageItemDTO.PacakgeImage"/>.
         /// </summary>
         public async Task<SavePackageResult> Save(SavePackageRequest req)
@@ -127,28 +131,25 @@
             // day ids are overwritten.
             var pkg = req.Package;
 
-            // Validation
-            if (string.IsNullOrWhiteSpace(pkg.Packagename))
-                return new SavePackageResult { Success = false, Message = "Package name is required" };
-            if (string.IsNullOrWhiteSpace(pkg.Currency))
-                return new SavePackageResult { Success = false, Message = "Currency is required" };
-            // Checks run in order and the first failure is returned, so a request with neither
-            // name nor currency reports only the missing name; a duration of 0 or below fails.
-            if (pkg.Duration <= 0)
-                return new SavePackageResult { Success = false, Message = "Duration must be at least 1 day" };
+            // Validation. All checks run before the first write, so a refused upload cannot leave
+            // the accepted ones behind in storage. A single problem is reported as its own text;
+            // several are joined, for example "Package name is required; Currency is required".
+            var problems = FindProblems(req);
+            if (problems.Count > 0)
+                return new SavePackageResult { Success = false, Message = string.Join("; ", problems) };
 
             // Save newly uploaded images; append resulting path into package.
             if (req.NewImages != null && req.NewImages.Count > 0)
             {
-                // Images are saved one at a time in request order. The first failure stops the
-                // loop and returns without calling the repository. Images written earlier in the
-                // loop stay in storage, and their references exist only in the in-memory package.
+                // Images are saved one at a time in request order. The first storage failure stops
+                // the loop and returns without calling the repository. Images written earlier in
+                // the loop stay in storage, but the package's image list is left as it arrived.
+                var storedReferences = new List<string>();
                 foreach (var img in req.NewImages)
                 {
                     try
                     {
-                        var reference = await SaveImageAsync(img);
-                        pkg.PacakgeImage.Add(reference);
+                        storedReferences.Add(await SaveImageAsync(img));
                     }
                     catch (Exception ex)
                     {
@@ -156,6 +157,10 @@
                         return new SavePackageResult { Success = false, Message = $"Failed to save image '{img.FileName}'" };
                     }
                 }
+
+                // Every image is stored, so the package can take the whole set, in request order.
+                foreach (var reference in storedReferences)
+                    pkg.PacakgeImage.Add(reference);
             }
 
             // The form may also pass back already-saved images that carry the
@@ -266,17 +271,14 @@
         // ---------- helpers ----------
 
         /// <summary>
-        /// Validate + write an uploaded image through the storage abstraction.
+        /// Write an uploaded image through the storage abstraction. The image
+        /// has already passed <see cref="FindImageProblems"/>.
         /// Returns the reference to store with the package.
         /// </summary>
         private async Task<string> SaveImageAsync(UploadedImage img)
         {
-            // The extension is lower-cased before the check, so "Photo.JPG" passes. Any other
-            // type, or a name with no extension, throws, and Save turns that into a failed result
-            // naming the file.
+            // The extension is lower-cased for the stored name, so "Photo.JPG" is kept as ".jpg".
             var ext = Path.GetExtension(img.FileName).ToLowerInvariant();
-            if (ext is not (".png" or ".jpg" or ".jpeg"))
-                throw new InvalidOperationException("Only PNG/JPG images are allowed");
 
             var stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff");
             // The uploaded name is ignored apart from its extension. The result is "pkg_", a
@@ -288,6 +290,77 @@
             // completes; what SaveAsync returns is the reference kept with the package.
             using var ms = new MemoryStream(img.Content);
             return await _imageStorage.SaveAsync(ms, fileName, "StaticPackage");
+        }
+
+        /// <summary>
+        /// Check a whole save request without changing or writing anything.
+        /// Returns one text per problem, fields first and uploads after them;
+        /// an empty list means the request can be saved.
+        /// </summary>
+        private static List<string> FindProblems(SavePackageRequest req)
+        {
+            var pkg = req.Package;
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(pkg.Packagename))
+                problems.Add("Package name is required");
+            if (string.IsNullOrWhiteSpace(pkg.Currency))
+                problems.Add("Currency is required");
+            // A duration of 0 or below fails.
+            if (pkg.Duration <= 0)
+                problems.Add("Duration must be at least 1 day");
+
+            if (req.NewImages != null)
+                problems.AddRange(FindImageProblems(req.NewImages));
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Check the uploads of one request. Refused files are grouped by
+        /// reason, so each reason appears once, followed by the files it
+        /// applies to.
+        /// </summary>
+        private static List<string> FindImageProblems(IEnumerable<UploadedImage> images)
+        {
+            var wrongType = new List<string>();
+            var empty = new List<string>();
+            var position = 0;
+
+            foreach (var img in images)
+            {
+                position++;
+
+                // A blank name says nothing to the user, so such a file is identified by its
+                // place in the request, counted from 1.
+                var label = string.IsNullOrWhiteSpace(img.FileName)
+                    ? $"upload {position}"
+                    : $"'{img.FileName}'";
+
+                // A file is listed under one reason only, and the wrong type comes first.
+                if (!HasAllowedExtension(img.FileName))
+                    wrongType.Add(label);
+                else if (img.Content == null || img.Content.Length == 0)
+                    empty.Add(label);
+            }
+
+            var problems = new List<string>();
+            if (wrongType.Count > 0)
+                problems.Add("Only PNG/JPG images are allowed: " + string.Join(", ", wrongType));
+            if (empty.Count > 0)
+                problems.Add("Empty image files cannot be saved: " + string.Join(", ", empty));
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True for .png, .jpg and .jpeg in any letter case. A missing name
+        /// or a name with no extension is not allowed.
+        /// </summary>
+        private static bool HasAllowedExtension(string? fileName)
+        {
+            var ext = Path.GetExtension(fileName)?.ToLowerInvariant();
+            return ext is ".png" or ".jpg" or ".jpeg";
         }
 
         /// <summary>
